The win tests only ever cover a player's first win. Nothing checks what the statistics do once a second game is won on the same data: that the games-won count goes from 1 to 2, and that the high score keeps the better of the two totals rather than simply showing the latest one. A regression in how wins are recorded across games would go unnoticed. Add coverage that wins twice on one player, with the second game taking longer, and checks the count, the time bonus and the high score on the second win board.

Today every win scenario starts from a fresh PlayerRun. OneTapFromAllFaceUp runs the player once, writes an all-face-up save into its data directory and hands the player back. The standard test then wins, checks the board and follows Done into the unlock dialog. On that first win the high score must equal the game's own total and GamesWonValue must read "1". Both checks hold whether the program keeps a running record or just copies the last game onto the board, so the record-keeping itself goes untested.

The test already shows that the record is written to disk: it asserts that gr.dat exists in the data directory after the win. So a second win on the same player is the natural way to put that record to use. The helper's comment says the save is written between runs and the next Run starts from it. Writing the all-face-up save again after the first run should therefore deal a second winnable game, probably with the stored statistics carried over.

For the second game I want the clock further along than in the first, so the two totals differ. The first game waits 30 seconds before collecting, as the existing test does, and the second waits 40. Both clocks are then past the 30 seconds the time bonus needs, so the 700000 / seconds rule applies to both. I can check the second board's TimeBonusValue with that same integer division.

Here is an example with invented clocks. A first win at 0:40 is 40 seconds and gets a bonus of 700000 / 40 = 17500. A second at 0:50 is 50 seconds and gets 14000. With equal points P the totals are P + 17500 and P + 14000. A correct high score then reads P + 17500 on the second board, while a board that only mirrors the current game would show P + 14000.

I won't hard-code which game wins, because the points could differ between the two runs. The check is that HighScoreValue equals the larger of the two parsed totals, which needs Math.Max and so a using System import. GamesWonValue on the second board must be "2". I also keep the error checks the standard test makes: no "error:" in the output and no unity exception in the player's errors.

Parsing the clock is now needed in two places, the existing standard test and the new one. It is a two-line split of the "Time: m:ss" text into minutes and seconds. I'll move it into a small static helper that takes the text Text returns. I don't know the exact type of a screen, so I won't take the screen itself as a parameter. The existing test then reads its seconds through the helper. Its arithmetic is unchanged, so at 1:10 it still computes 70 seconds and a bonus of 10000, and none of its assertions are loosened.

Some things I leave alone on purpose. Whether the unlock dialog appears again on a second win isn't something these lines show, so the new test never clicks Done and asserts nothing about it. It only reads the game-over board. I also don't touch the Vegas test. Whether Vegas money carries over between games is a separate question, and guessing at it would pin down behaviour nobody has specified.

Edge cases are few. Both clocks stay above 30 seconds, so the "past 30 seconds" wording stays true for every bonus asserted. The integer parse of the totals assumes plain digits, which the existing test already relies on for PointsValue. The collection attribute still keeps this longer test from running alongside other engine tests, so the shared data directory isn't touched by anything else while it runs.

@@ -4,6 +4,7 @@
  * buttons lead. The collection attribute keeps these tests from running in parallel with other
  * tests of the "engine" collection.
  */
+using System;
 using System.IO;
 using Xunit;
 using static ScreenText;
@@ -24,6 +25,13 @@
 		return player;
 	}
 
+	// The clock of a "Time: m:ss" text in seconds.
+	static int Seconds(string timeText)
+	{
+		string[] clock = timeText.Substring("Time: ".Length).Split(':');
+		return int.Parse(clock[0]) * 60 + int.Parse(clock[1]);
+	}
+
 	[Fact]
 	public void CollectButtonWinsAndDoneLeadsOnWithTheFirstWinUnlockingFaceThree()
 	{
@@ -36,8 +44,7 @@
 		Assert.DoesNotContain("error:", output);
 		Assert.True(Panel(s[0], "GameOverPanel"));
 		// Past 30 seconds a standard game earns 700000 / seconds on top of its points.
-		string[] clock = Text(s[0], "TimeText").Substring("Time: ".Length).Split(':');
-		int seconds = int.Parse(clock[0]) * 60 + int.Parse(clock[1]), points = int.Parse(Text(s[0], "PointsValue"));
+		int seconds = Seconds(Text(s[0], "TimeText")), points = int.Parse(Text(s[0], "PointsValue"));
 		// The division is on integers: at 1:10, that is 70 seconds, the bonus is 700000 / 70 =
 		// 10000.
 		Assert.Equal((700000 / seconds).ToString(), Text(s[0], "TimeBonusValue"));
@@ -49,6 +56,29 @@
 		Assert.True(Panel(s[1], "UnLockThemesDialog"));
 		Assert.Contains(s[2], l => l.StartsWith("theme face 3 "));
 		Assert.True(Panel(s[2], "PlayMenuPanel"));
+		Assert.DoesNotContain("[unity exception]", player.Errors);
+	}
+
+	[Fact]
+	public void SecondWinCountsTwoGamesAndKeepsTheBestTotalAsHighScore()
+	{
+		var player = OneTapFromAllFaceUp(GameMode.Winning);
+		var first = PlayerRun.Screens(player.Run("wait 3", Waste, "wait 30", "click AutoCollectButton", "wait 10", "screen"));
+		// Writing the save again between runs deals the second game on the same records.
+		SavedGames.Save(player.DataDir, SavedGames.AllFaceUp(GameMode.Winning));
+		// The longer wait puts the second clock further past the 30 seconds the time bonus needs.
+		string output = player.Run("wait 3", Waste, "wait 40", "click AutoCollectButton", "wait 10", "screen");
+		var second = PlayerRun.Screens(output);
+		Assert.DoesNotContain("error:", output);
+		Assert.True(Panel(first[0], "GameOverPanel"));
+		Assert.True(Panel(second[0], "GameOverPanel"));
+		int seconds = Seconds(Text(second[0], "TimeText"));
+		Assert.Equal((700000 / seconds).ToString(), Text(second[0], "TimeBonusValue"));
+		// Two games are counted as won and the high score is the better of the two totals.
+		Assert.Equal("2", Text(second[0], "GamesWonValue"));
+		int firstTotal = int.Parse(Text(first[0], "TotalScoreValue"));
+		int secondTotal = int.Parse(Text(second[0], "TotalScoreValue"));
+		Assert.Equal(Math.Max(firstTotal, secondTotal).ToString(), Text(second[0], "HighScoreValue"));
 		Assert.DoesNotContain("[unity exception]", player.Errors);
 	}
 
